Callers that keep settings or state in a root PCDT file have to read the object, change it, and write it back under the same file type. Each of them repeats that sequence and has to pass the file type twice, so a slip can validate against one type and write another. The service should offer a single read-modify-write operation, sync and async. It must work for every existing implementation without changes to them.

The interface gives `Write<T>`/`WriteAsync<T>` and `Read<T>`/`ReadAsync<T>` as separate calls. Read takes an optional `expectedFileType` and Write takes a mandatory `fileType`. A service that keeps a mutable object in a root file therefore reads, changes and writes it, passing the file type to both calls. The feature gate and local history migration services both hold an `IRootPcdtFileService`, so this sequence is probably written out in more than one place. Nothing in the contract ties the two file types together, and the "missing file" case has to be handled ad hoc each time.

The operation is built entirely from members the interface already has, so I make it a default interface method. `RootPcdtFileService` then compiles unchanged, and any test doubles that implement the interface keep working. The other choice is a static helper or extension class beside the interface. That is a second place to look, and an implementation could not later override it with an atomic, lock-holding version. A default member keeps that option open.

The signature is `Update<T>(string filePath, ushort fileType, Func<T?, T> update) where T : class`, and it returns the written value. The single `fileType` is passed to `Read<T>` as the expected type and to `Write` as the header type, so the two cannot disagree. The callback receives `T?` because `Read` already returns `T?`. When there is nothing to read, probably a missing file, the callback gets null and can build a fresh object. That makes the method a create-or-update. If `Read` rejects a header of the wrong type, and it probably throws or returns null, that behaviour passes through unchanged. `UpdateAsync<T>` does the same with `ReadAsync`/`WriteAsync` and threads the cancellation token through both. It also checks the token after the callback runs, so a cancelled operation does not start the write.

Edge cases. A null `update` is rejected up front with `ArgumentNullException.ThrowIfNull`, before any file access. If the callback throws, nothing is written and the file stays as it was, because `Write` is never reached. The operation is not atomic across processes: two concurrent updaters can still lose one change. I state this in the doc comment rather than suggest a guarantee the default body cannot give. I also update the interface summary so it mentions the new read-modify-write convenience.

Example. Take a file of type 3 holding a settings object with `Enabled = false`. Today a caller calls `Read<Settings>(path, 3)`, sets `Enabled = true`, then calls `Write(path, 3, settings)`. With the new member, `Update<Settings>(path, 3, s => { s!.Enabled = true; return s; })` performs exactly those two calls and returns the same instance. For a path with no file, today's `Read` probably yields null and the caller must branch. With `Update`, the callback receives null and can return `new Settings()`, which is then written with type 3.

Tests should pin down several things using a fake implementation that records calls. `Update` calls `Read` with the given type and then `Write` with the same type and the callback's result. A throwing callback leads to no `Write`. A null callback throws before any `Read`. `UpdateAsync` passes the token to both calls and skips `WriteAsync` when the token is cancelled during the callback.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Service for root PCDT files (single object per file).
+/// Besides plain reads and writes it offers a read-modify-write helper that uses one file type for both steps.
 /// </summary>
 public interface IRootPcdtFileService
 {
@@ -33,6 +34,24 @@
     T? Read<T>(string filePath, ushort? expectedFileType = null) where T : class;
 
     /// <summary>
+    /// Reads the object from a root PCDT file, applies <paramref name="update"/> and writes the result back.
+    /// The callback receives null when nothing could be read, so it can create a new object.
+    /// Not atomic: concurrent updaters of the same file may overwrite each other's changes.
+    /// </summary>
+    /// <typeparam name="T">Type of object stored in the file</typeparam>
+    /// <param name="filePath">Path to the PCDT file</param>
+    /// <param name="fileType">File type used to validate the read and to classify the written header</param>
+    /// <param name="update">Function producing the object to write from the current one</param>
+    /// <returns>The object that was written</returns>
+    T Update<T>(string filePath, ushort fileType, Func<T?, T> update) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        var updated = update(Read<T>(filePath, fileType));
+        Write(filePath, fileType, updated);
+        return updated;
+    }
+
+    /// <summary>
     /// Asynchronously reads a root PCDT file and deserializes the object.
     /// </summary>
     /// <typeparam name="T">Type of object to deserialize</typeparam>
@@ -42,6 +61,24 @@
     Task<T?> ReadAsync<T>(string filePath, ushort? expectedFileType = null, CancellationToken cancellationToken = default) where T : class;
 
     /// <summary>
+    /// Asynchronously reads, updates and writes back the object of a root PCDT file.
+    /// </summary>
+    /// <typeparam name="T">Type of object stored in the file</typeparam>
+    /// <param name="filePath">Path to the PCDT file</param>
+    /// <param name="fileType">File type used to validate the read and to classify the written header</param>
+    /// <param name="update">Function producing the object to write from the current one</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    async Task<T> UpdateAsync<T>(string filePath, ushort fileType, Func<T?, T> update, CancellationToken cancellationToken = default) where T : class
+    {
+        ArgumentNullException.ThrowIfNull(update);
+        var current = await ReadAsync<T>(filePath, fileType, cancellationToken).ConfigureAwait(false);
+        var updated = update(current);
+        cancellationToken.ThrowIfCancellationRequested();
+        await WriteAsync(filePath, fileType, updated, cancellationToken).ConfigureAwait(false);
+        return updated;
+    }
+
+    /// <summary>
     /// Reads raw payload bytes from root PCDT file (without deserialization).
     /// </summary>
     /// <param name="filePath">Path to the PCDT file</param>
